When the aggregation menu is rebuilt, the same six items are disabled up front and then, for an editable measure, enabled again further down. Whether an item is enabled should be decided once, so the rule is easy to follow, with the resulting menu unchanged.

UpdateMenu settles the enabled state of the six aggregation items in two steps. First it sets Enabled to false on _sumItem, _avgItem, _minItem, _maxItem, _cntItem and _dcntItem, and a comment explains that the read-only branch leaves them that way. Later, after the loop that sets Checked, it sets the same six to true. The real rule is simply that items are enabled when the measure is not read only, but a reader has to join two distant blocks to find it, and a seventh item would need a line in both.

I want to state that rule once, where the items are first touched. The measure is already known there, so a local computed from measure.ReadOnly can feed all six assignments, and the later block has nothing left to do. A helper taking a bool would shorten the assignments but keep the two-step switch, which is the awkward part. Looping over _itemsMap would be shorter still, but it relies on the map holding exactly these six items, so I keep the explicit fields.

For an editable measure, _sumItem.Enabled goes to false and then to true today; with the single decision it is true from the start. For a read-only measure it is false today and stays false. The order against the per-dimension step matters: that step turns off types already used by another visible measure, so it must run after the general assignment. It still does, since the assignment only moves earlier.

What changes in between is that UpdateItemCaptions and the Checked loop now run with the items of an editable measure already enabled. Captions and check marks probably do not depend on Enabled, but that is worth checking in the base class. DataSelectionFilters calls UpdateMenu with no arguments, and that call is unaffected. A test should pin down all six items disabled for a read-only measure, all six enabled for an editable one with no dimension, and a type taken by another visible measure still disabled.

@@ -107,15 +107,15 @@
                         }
                     }
                    
-                    // Keep each item disabled until its state is resolved.
-                    this._sumItem.Enabled = false;
-                    // All items start disabled; the read-only branch leaves them so and shows only
-                    // the current type.
-                    this._avgItem.Enabled = false;
-                    this._minItem.Enabled = false;
-                    this._maxItem.Enabled = false;
-                    this._cntItem.Enabled = false;
-                    this._dcntItem.Enabled = false;
+                    // The items of a read only measure are all disabled. Otherwise they all start
+                    // enabled, and the per-dimension exclusion below disables the taken types.
+                    bool canChange = !measure.ReadOnly;
+                    this._sumItem.Enabled = canChange;
+                    this._avgItem.Enabled = canChange;
+                    this._minItem.Enabled = canChange;
+                    this._maxItem.Enabled = canChange;
+                    this._cntItem.Enabled = canChange;
+                    this._dcntItem.Enabled = canChange;
                     
                     UpdateItemCaptions(dim);
                     Items = new PrismCustomContextMenuItems(_Key, _Key);
@@ -151,13 +151,6 @@
                             // checked.
                             Items[i].Checked = measure.AggregationType == (AggregationTypes)Items[i].Tag;
                         }
-
-                        this._sumItem.Enabled = true;
-                        this._avgItem.Enabled = true;
-                        this._minItem.Enabled = true;
-                        this._maxItem.Enabled = true;
-                        this._cntItem.Enabled = true;
-                        this._dcntItem.Enabled = true;
                     
                         // Disable chosen items per dimension - cannot set 2 measures of the same dimension
                         // to the same
